When the fellow scroll page is opened with bad input or a broken layout, the console says almost nothing useful. A fellow ID that is absent, or that is not in the local inventory, surfaces at best as a bare null reference without the ID. A negative sorting order is dropped silently, and a renamed or missing page element or animator is never identified. We want each of these cases to leave a clear console message naming the page and the offending value or element, while the page otherwise behaves exactly as it does today.

The page takes its fellow from an open parameter. InitOpenParam checks for "fellowID", casts it to an int and asks the local inventory for that fellow. Nothing looks at the result, and nothing happens when the parameter is absent. The first trace of trouble comes later, in FillFellowInfo, which passes mCurFellow to the paint helper and then reads mCurFellow.Name. By then the ID that caused the problem is no longer part of the story: a null reference exception gives a stack, not a value.

Take an open with fellowID 1042 when the player does not hold that fellow. Today mFellowID becomes 1042, GetFellow probably returns null, and the fill fails on a null fellow at the Name read if not already inside the paint helper. Nobody reading the console learns that 1042 was the number. With the new check, the lookup is followed at once by "[UIFellowGetScrollPage] Fellow 1042 is not in the local inventory, so the page has nothing to fill." The later failure is still there, but it now has its cause printed above it. I still have to check that GetFellow returns null for an unknown ID and does not throw; if it throws, that message would not be reached.

The absent parameter deserves its own message, because it points at a different culprit. An ID that is not held suggests inventory data arriving late or a wrong number, while no "fellowID" at all means the code opening the page forgot it. Folding both into one null check at fill time would be shorter, but it would lose that distinction, and it would report the problem further from where it arises. So I put both messages in InitOpenParam, where the parameter is read.

The sorting order is a quieter case. The value is stored as it comes, and only a positive order is applied when the page is shown. A caller passing -5 gets the page's own order and no hint why. I want a warning there, not an error, since the page still works. With -5 the console will say that sorting order -5 is ignored because only a positive order is applied. I leave zero alone: it is also what the field holds when nothing is passed, so a caller may reasonably use it to mean the default, and a warning would only be noise.

The third gap is the layout. InitializePage looks up six elements by name and stores whatever comes back. If an artist renames "SAB" in the prefab, the null is stored and probably only shows up later, inside a fill helper that knows nothing of this page. The lookup helpers live in the base class, and I do not know for certain whether they return null or log by themselves; I expect a null, and that is worth checking before merging so that we do not say the same thing twice.

I considered collecting all missing elements into one list and logging it at the end of InitializePage. That reads nicely, but the child lookups are given mGoRoot or mGoImgFrame as parent, and a null parent may well make them throw before the summary is reached. Checking each element straight after its own lookup avoids that: the outermost missing node is always reported first. The cost is a few extra messages when the frame is gone, which I accept.

Each message names the type as well as the path, because a node can exist without the expected component. "No Image found at 'GetHeroScrollUIPage/ImgFrame/SAB'" covers both situations honestly. The helper takes a UnityEngine.Object, not a plain object, so that the comparison with null uses Unity's own operator and also catches the placeholder references that the editor can hand out for missing components.

The animator in FillContent is the same kind of lookup, with Play called on it directly afterwards, so it goes through the same check. I do not add a check for the "GetHeroScrollA" state, since Unity warns by itself when Play is given a state that it cannot find.

I deliberately do not add early returns or close the page on failure. That would change what a player sees and which exceptions surface, and it is a separate decision. The open event is still dispatched after the parameters are read, the back button listener is still added, and Creator is untouched, so the page creator delegate that UIProtocol builds from it keeps working. A correct open logs nothing new. All messages carry the page as context object, which lets the editor highlight it; this works because the page is itself a component.

A test should pin five cases: an unknown ID produces one error containing that ID, an open without the parameter produces the other error, order -5 produces a warning while 0 and a positive order produce none, a prefab without "SAB" names that path, and a valid fellow on an intact prefab logs nothing from this page. Unity's log assertions suit this, provided the expected exceptions after the first two are caught too.

@@ -12,10 +12,16 @@
 
 public class UIFellowGetScrollPage : UIBasePage
 {
+    /// <summary>
+    /// Starts every console message of this page, so that they can be filtered.
+    /// </summary>
+    const string LOG_TAG = "[UIFellowGetScrollPage] ";
+
     int mFellowID;
     /// <summary>
     /// Looked up in the local inventory by mFellowID. FillFellowInfo reads its Name directly, so
-    /// the fellow is expected to be in the inventory when the page opens.
+    /// the fellow is expected to be in the inventory when the page opens. InitOpenParam logs an
+    /// error when it is not.
     /// </summary>
     PlayerActor mCurFellow;
     GameObject mGoRoot;
@@ -61,10 +67,24 @@
         {
             mFellowID = (int)OpenPara["fellowID"].n;
             mCurFellow = GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetFellow(mFellowID);
+            if (mCurFellow == null)
+            {
+                LogPageError("Fellow " + mFellowID + " is not in the local inventory, so the page has nothing to fill.");
+            }
+        }
+        else
+        {
+            LogPageError("Opened without the \"fellowID\" parameter, so no fellow is looked up.");
         }
         if(OpenPara.HasField("sortingOrder"))
         {
             sortingOrder = (int)OpenPara["sortingOrder"].n;
+            // Show applies only a positive order. Zero is the same as passing none, so only a
+            // negative order is worth a warning.
+            if (sortingOrder < 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Sorting order " + sortingOrder + " is ignored, only a positive order is applied.", this);
+            }
         }
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_FELLOW_GET_SCROLL_OPEN, 0));
@@ -72,17 +92,24 @@
 
     /// <summary>
     /// Caches every element once, found under the "GetHeroScrollUIPage" root. FillFellowInfo and
-    /// Dispose rely on these references.
+    /// Dispose rely on these references. Each one is checked right after its own lookup, so the
+    /// outermost missing element is reported first.
     /// </summary>
     public override void InitializePage()
     {
         base.InitializePage();
         mGoRoot = FindElementGo("GetHeroScrollUIPage");
+        LogIfMissing(mGoRoot, "GameObject", "GetHeroScrollUIPage");
         mGoImgFrame = FindElementGo(mGoRoot, "ImgFrame");
+        LogIfMissing(mGoImgFrame, "GameObject", "GetHeroScrollUIPage/ImgFrame");
         mImgHeroPaint = FindElement<Image>(mGoImgFrame, "HeroPaint");
+        LogIfMissing(mImgHeroPaint, "Image", "GetHeroScrollUIPage/ImgFrame/HeroPaint");
         mTxtName = FindElement<Text>(mGoImgFrame, "Name");
+        LogIfMissing(mTxtName, "Text", "GetHeroScrollUIPage/ImgFrame/Name");
         mImgSAB = FindElement<Image>(mGoImgFrame, "SAB");
+        LogIfMissing(mImgSAB, "Image", "GetHeroScrollUIPage/ImgFrame/SAB");
         mBtnBack = FindElement<Button>(mGoRoot, "BtnBack");
+        LogIfMissing(mBtnBack, "Button", "GetHeroScrollUIPage/BtnBack");
         AddButtonEventListener(mBtnBack, OnCloseButtonClick);
     }
 
@@ -94,6 +121,7 @@
         // The animator sits on the same root node that InitializePage caches as mGoRoot. It is
         // started after the content is filled and Show has run.
         Animator animator = FindElement<Animator>("GetHeroScrollUIPage");
+        LogIfMissing(animator, "Animator", "GetHeroScrollUIPage");
         animator.Play("GetHeroScrollA");
     }
 
@@ -146,4 +174,24 @@
         FillText(mTxtName, mCurFellow.Name);
         UIUtility.FillGetFellowSABByFellow(mImgSAB, mCurFellow);
     }
+
+    /// <summary>
+    /// Logs an error when a page element was not found. It only reports, the caller carries on as
+    /// before. The parameter is a UnityEngine.Object so that Unity's own null comparison is used.
+    /// </summary>
+    void LogIfMissing(UnityEngine.Object element, string typeName, string path)
+    {
+        if (element == null)
+        {
+            LogPageError("No " + typeName + " found at '" + path + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error under this page's tag, with the page as the context object.
+    /// </summary>
+    void LogPageError(string message)
+    {
+        Debug.LogError(LOG_TAG + message, this);
+    }
 }
